The user-against-system report silently leaves out every event whose user or system group code falls outside 0..18. Nothing in the table shows that they are missing, the row totals and the overall total come out too low, and the agreement percentage built on them looks better than it is. Every event read for the report should be counted. Events with such codes should appear under a clearly labelled row and column of their own, be part of the totals, and never count as agreement. When there are none, the report should look exactly as it does today.

The reading loop in getModelData takes the user code and the system code of each grouped row, turns a null into 0, and adds NN to scores[u, s] only if both codes lie in 0..18. If either one lies outside, the whole NN is skipped. No counter is raised and nothing is logged, so once the loop is over there is no trace that those events existed.

The loss carries straight into the results. GetData sums each row from the grid, and totalsum is the sum of those row totals, so a skipped pair is missing from the row of a perfectly valid user group as well as from the overall figure. The form that shows this report divides diagonalsum by totalsum to get a percentage. A pair with one code in range and one outside is a disagreement, so leaving it out shrinks only the denominator and flatters the result.

Take three grouped rows: user 3 and system 3 with NN 10, user 3 and system 25 with NN 4, user -1 and system 3 with NN 2. Under the present lines only the first survives. Row 3 totals 10, diagonalsum is 10, totalsum is 10, and the percentage is 100, although sixteen events were read and six of them were not classified alike.

The range check itself is right to exist, because indexing a 19 by 19 array with 25 or -1 would throw, and the catch would then abandon the rest of that model's rows. What is wrong is the answer to a failed check. I want to give such codes a place to go, so the grid gets one more slot in each direction, at index 19, and a small function maps a raw database value to its index: null to 0 as now, 0..18 to itself, anything else to 19. Each side is mapped on its own, so a valid user group keeps its row even when the system code is unknown. That matters for the row totals.

A lighter option would be a public count of skipped events beside diagonalsum and totalsum. I reject it because the form binds and exports the Results table, and neither the screen nor the exported file would say anything until other code learned to read the new number. Putting the counts in the table makes them visible with no change elsewhere. A separate column for every unknown code would keep more detail, but the width of the report would then depend on whatever values happen to be stored, which is a poor trade for something that should be rare.

The extra row and column should appear only when they hold something. Results goes to a grid and to a CSV file, and people may well have spreadsheets that expect Total in its present position. So GetData first asks whether any cell in the extra row or column is above zero and sets the number of groups shown to 19 or 20. With 19, the row array still has 21 cells and the total still sits at index 20. With 20, there are 22 cells, the extra column stands just before Total, and Total stays last.

With the same three rows, the new lines give scores[3, 3] = 10, scores[3, 19] = 4 and scores[19, 3] = 2. Row 3 totals 14 and the extra row totals 2, so totalsum is 16 while diagonalsum stays 10. The percentage becomes 62.5, which is the honest figure for sixteen events of which ten agree.

The corner cell needs a decision. An event with user code 25 and system code 30 lands in scores[19, 19], and so does one with 25 on both sides. Adding that cell to diagonalsum would report agreement that may not exist, and once the counts are merged the two cases cannot be told apart. Even equal codes out there name no group the report knows. I therefore leave the corner out of diagonalsum and keep it in totalsum. The description of the class says the diagonal holds the events both classified alike, so it has to mention this exception.

That also settles the extreme case. If the only row read is 25 against 25 with NN 5, today every cell is zero and totalsum is 0, so the form divides zero by zero and gets NaN. With the new lines there are twenty rows, the corner shows 5, diagonalsum is 0, totalsum is 5 and the percentage is 0. If no events are read at all, totalsum is still 0, and that is a different matter which I leave alone.

The label needs some care, because a DataTable refuses two columns with the same name. A plain word such as Other could well be a member of EventGroupClassification, and then building the table would throw. A label with spaces in it cannot be an enum member name, so "Out of range" is safe. I put the name lookup into one function used for both rows and columns, so the two can never drift apart.

The number 19 now stands in the array sizes, the loop limits and the range check, and the row width of 21 depends on it too. With a second size of 20 coming in, bare numbers would be easy to confuse, so I name the group count and the extra index once and derive the rest. The reset at the start of GetData must use the same enlarged size as the field, otherwise the first unknown code would run past the array.

A test should pin down four things. Data with codes only in 0..18 or null gives the same columns, rows and sums as before, with nulls still in group 0. One bad code on either side shows up in the proper row and column and in totalsum. A pair with both codes bad raises totalsum but not diagonalsum. Finally, a second GetData call over clean data, after one with bad codes, goes back to the nineteen-group layout, since the grid is rebuilt on every call.

@@ -1,5 +1,6 @@
 /*
- * Builds a 19-by-19 count grid for the models named through AddModel, over events whose
+ * Builds a count grid, 19 event groups each way plus one slot for codes outside them, for the
+ * models named through AddModel, over events whose
  * PendingTimeStamp lies between FromDate and ToDate. GetData first resets the grid and both sums.
  * It then runs getModelData once per model, and each call adds that model's grouped counts into
  * the shared scores array. Finally it turns the grid into the Results table with a row total per
@@ -18,6 +19,8 @@
     /// <summary>
     /// Server report 15: the events of the checked models between the dates counted by the user's event group
     /// (rows) against the system's event group (columns); the diagonal holds the events both classified alike.
+    /// Events with a group code outside the known range get a row and a column of their own, shown only when
+    /// there are any; they are part of the totals but never count as classified alike.
     /// </summary>
     public class User2SystemClass
     {
@@ -32,10 +35,18 @@
         private string[] modelsList = new string[1];
         public DataTable Results = null;
         /// <summary>
-        /// Indexed as [user group, system group]; the same 0..18 range names the rows and columns
-        /// in GetData.
-        /// </summary>
-        private int[,] scores = new int[19, 19];
+        /// Number of known event groups; their codes are 0..18.
+        /// </summary>
+        private const int GroupCount = 19;
+        /// <summary>
+        /// Grid index that collects every code outside 0..18.
+        /// </summary>
+        private const int OutOfRangeIndex = GroupCount;
+        /// <summary>
+        /// Indexed as [user group, system group]; 0..18 are the known groups and the last index
+        /// of each dimension is OutOfRangeIndex.
+        /// </summary>
+        private int[,] scores = new int[GroupCount + 1, GroupCount + 1];
         public int diagonalsum = 0;
         public int totalsum = 0;
 
@@ -70,7 +81,7 @@
             try
             {
                 // Reset here so that calling GetData again does not add onto earlier counts.
-                scores = new int[19, 19];
+                scores = new int[GroupCount + 1, GroupCount + 1];
                 diagonalsum = 0;
                 totalsum = 0;
                 for (int i = 0; i < modelsList.Length; i++)
@@ -83,26 +94,31 @@
 
                 Results = new DataTable();
                 Results.Columns.Add("User \\ System");
-                for (int s = 0; s < 19; s++)
-                    Results.Columns.Add(Enum.GetName(typeof(Definitions.EventGroupClassification), s));
+                // The out of range row and column are shown only when they hold something, so the
+                // usual report keeps its layout.
+                int shownGroups = hasOutOfRangeCounts() ? GroupCount + 1 : GroupCount;
+                for (int s = 0; s < shownGroups; s++)
+                    Results.Columns.Add(getGroupName(s));
                 Results.Columns.Add("Total");
 
-                for (int u = 0; u < 19; u++)
-                {
-                    // Holds 21 cells: the group name, then 19 counts, then the row total.
-                    row = new string[21];
-                    row[0] = Enum.GetName(typeof(Definitions.EventGroupClassification), u);
+                for (int u = 0; u < shownGroups; u++)
+                {
+                    // Holds the group name, then one count per shown group, then the row total.
+                    row = new string[shownGroups + 2];
+                    row[0] = getGroupName(u);
                     int rowsum = 0;
-                    for (int s = 0; s < 19; s++)
+                    for (int s = 0; s < shownGroups; s++)
                     {
                         row[s + 1] = scores[u, s].ToString();
                         rowsum += scores[u, s];
                     }
-                    row[20] = rowsum.ToString();
+                    row[shownGroups + 1] = rowsum.ToString();
                     Results.Rows.Add(row);
                     // Example: if the only counts are scores[2,2]=5 and scores[2,3]=1, row 2
                     // totals 6, diagonalsum becomes 5 and totalsum becomes 6.
-                    diagonalsum += scores[u, u];
+                    // The out of range corner mixes different codes, so it is no agreement.
+                    if (u != OutOfRangeIndex)
+                        diagonalsum += scores[u, u];
                     totalsum += rowsum;
                 }
             }
@@ -110,6 +126,34 @@
             {
                 owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
             }
+        }
+
+        private bool hasOutOfRangeCounts()
+        {
+            for (int i = 0; i <= OutOfRangeIndex; i++)
+            {
+                if (scores[OutOfRangeIndex, i] > 0 || scores[i, OutOfRangeIndex] > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private string getGroupName(int index)
+        {
+            // The spaces keep this label from ever matching an enum name, which would make the
+            // column name a duplicate.
+            if (index == OutOfRangeIndex)
+                return "Out of range";
+            return Enum.GetName(typeof(Definitions.EventGroupClassification), index);
+        }
+
+        private int getGridIndex(object value)
+        {
+            // A null group is counted as group 0.
+            if (value == DBNull.Value)
+                return 0;
+            int group = (int)value;
+            return group >= 0 && group < GroupCount ? group : OutOfRangeIndex;
         }
 
         private void getModelData(string modelName)
@@ -134,12 +178,11 @@
                     return;
                 while (dr.Read())
                 {
-                    // A null group is counted as group 0, and pairs outside 0..18 are dropped
-                    // rather than indexing past the grid.
-                    u = dr["EventGroupClassification"] == DBNull.Value ? 0 : (int)dr["EventGroupClassification"];
-                    s = dr["SystemEventGroupClassification"] == DBNull.Value ? 0 : (int)dr["SystemEventGroupClassification"];
-                    if (u >= 0 && u < 19 && s >= 0 && s < 19)
-                        scores[u, s] += (int)dr["NN"];
+                    // Each side is mapped on its own, so a known user group keeps its row even
+                    // when the system code is out of range, and the other way round.
+                    u = getGridIndex(dr["EventGroupClassification"]);
+                    s = getGridIndex(dr["SystemEventGroupClassification"]);
+                    scores[u, s] += (int)dr["NN"];
                 }
                 dr.Close();
             }
